Converting a RetailPlannedImpact to or from its UBL2 form can leave the receiving side in a mixed state. Writing an impact without a period keeps whatever period the target already had. Reading overwrites the amount and code objects the caller supplied, so a code shared between impacts, or used for both purposes, changes unexpectedly. A failure halfway leaves some parts new and others old.

We want each conversion to replace the whole impact, period included, or change nothing on failure. Loading must leave previously supplied objects alone; it is accepted that references taken before a load no longer follow it.

The two conversion methods work part by part, and each part lands on the receiving side as soon as it is handled. I want the receiver, whichever side it is, to end up holding exactly the source impact or exactly what it held before. The present code misses that in three ways, and they share one cause: there is no separation between converting the parts and storing them.

The first is the period in setInnerClass. When IsPeriodSet is false the block is skipped, and the comment above it says openly that the target's Period is left untouched. Take an impact with no period and a target that already holds a March period. Under the present lines the target comes out with the new amount, the new codes and the March period, a combination neither side ever described. Under the new lines the local for the period stays null and is assigned, so the target has no period. setOuterClass already treats absence this way by resetting m_Period, so the two directions disagree today.

The second is the loading direction. setOuterClass calls into m_Amount, m_ForecastPurposeCode and m_ForecastTypeCode as they stand, and the constructor stores its arguments as given. A load therefore writes into objects that the caller may still be using elsewhere. Suppose one Code is passed as both forecast codes, and the source carries purpose "A" and type "B". The present lines load "A" into the object and then load "B" into the same object, so both properties probably report "B". With a new Code for each, purpose is "A", type is "B", and the object the caller passed in keeps its own content.

The third is failure partway. If m_ForecastPurposeCode.setInnerClass throws today, the target already has the new amount and a new purpose code component that was not properly filled, while its type code and period are still the old ones. In the other direction, a failure on the type code leaves the new amount and purpose beside the old period, because the reset of m_Period only comes afterwards. A caller that catches the exception and carries on has no way to recognise that mixture.

So I convert into locals first and assign at the end. In setInnerClass the locals are fresh UBL2 components of the same types the method creates now; in setOuterClass they are a fresh Amount, two fresh Codes and, when the source has one, a fresh Period. Only once every member call has returned do four plain assignments follow. That one arrangement covers all three problems, which is why I prefer it to three separate repairs.

The narrower option would be an else branch that clears the target's period. It fixes the stale period but leaves shared objects and half-finished conversions as they are. Another is to remember the old values and put them back in a catch block. For the target that would work, since its components are replaced anyway, but for loading it would not: the old Amount and Codes are altered in place, so restoring the references restores nothing. Copying the constructor arguments would stop the sharing, yet it would also break callers who pass a Code and then go on filling it before conversion.

For the period I keep assigning through innerClass.Period, as the present code does, and simply let the value be null. The load side already tests innerClass.__Period against null, so null is the established sign of absence. I expect the property setter just stores its value; that is worth confirming when the change is tested.

The order of the member calls stays amount, purpose code, type code, period in both methods. If several parts of a source are bad, the same one therefore complains first as today, and its exception passes through unchanged. I add no catching and no new checks. A null amount or code given to the constructor still fails in setInnerClass, so that warning remains, but it no longer applies to setOuterClass, which does not call into the old members any more. The constructor comment has to say so.

There is one visible cost. Someone who reads the Amount property, keeps the reference, and then has the same impact loaded will find that the reference shows the old amount; the property has to be read again. The same already holds for the period, which is replaced on every load. Event line items create a new RetailPlannedImpact immediately before calling setOuterClass on it, so nobody can hold an older reference there. A subclass of Amount or Code supplied by a caller would likewise give way to the plain class on loading, though I think that is an unlikely use.

For a freshly constructed impact the result of a load should be the same as now, because its members start out as new Amount and new Code objects, which is precisely what the locals start as. Likewise, writing into a newly created target without a period changes nothing in practice: its period was probably null and is now explicitly null.

Several comments need to move with the behaviour. The opening comment speaks of reading into this object's existing members, which becomes false. The note on IsPeriodSet should mention that false now means the target's period is cleared, since a reader will want to know that before reusing a target. Both methods also deserve a summary stating the all-or-nothing promise, because it is easily lost if someone later folds the locals back into direct assignments.

Tests should pin four things. Writing an impact without a period into a target that has one leaves the target's __Period null. Loading an impact built with one shared Code gives two distinct codes and leaves the shared object as it was. Loading from a source without a period makes IsPeriodSet false. Finally, a source or member that makes a late part fail, for instance a null type code passed to the constructor before writing, must leave the target's earlier amount, purpose code and period in place, compared by reference.

@@ -1,13 +1,19 @@
 /*
  * Holds an amount, two forecast codes and an optional period, and converts them to and from a
- * Zennetro.UBL2 RetailPlannedImpactType. setInnerClass writes new UBL2 components into the target
- * and has each member fill its own, while setOuterClass reads them back into this object's
- * existing members. The period is the only part that may be absent on either side.
+ * Zennetro.UBL2 RetailPlannedImpactType. Both directions convert every part first and store the
+ * results only once all of them have succeeded: setInnerClass fills new UBL2 components and then
+ * hands them to the target, while setOuterClass fills new members and then swaps them in for the
+ * old ones. The period is the only part that may be absent on either side, and its absence also
+ * replaces a period that the receiving side held before.
  */
 namespace Zennetro.SimpleUBL.Common
 {
     public class RetailPlannedImpact
     {
+        /// <summary>
+        /// Like the two codes below, replaced rather than refilled by setOuterClass, so that
+        /// loading never writes into an object that a caller supplied.
+        /// </summary>
         private Amount m_Amount = new Amount();
         private Code m_ForecastPurposeCode = new Code();
         private Code m_ForecastTypeCode = new Code();
@@ -48,7 +54,8 @@
         }
 
         /// <summary>
-        /// true if Period has been created.
+        /// true if Period has been created. While it is false, setInnerClass clears the period of
+        /// its target.
         /// </summary>
         public bool IsPeriodSet
         {
@@ -60,8 +67,10 @@
         }
 
         /// <summary>
-        /// Arguments are stored as given, and setInnerClass and setOuterClass call into them
-        /// without null checks, so they must not be null.
+        /// Arguments are stored as given, and setInnerClass calls into them without null checks,
+        /// so they must not be null. One object may be shared between impacts or serve as both
+        /// codes: setOuterClass puts new objects in place of the arguments and leaves the
+        /// arguments themselves unchanged.
         /// </summary>
         public RetailPlannedImpact(
             Amount __amount,
@@ -73,37 +82,62 @@
             m_ForecastTypeCode = __forecastTypeCode;
         }
 
+        /// <summary>
+        /// Replaces all four parts in the target; its Period becomes null when this object has
+        /// none. If converting any part throws, the target keeps what it held before the call.
+        /// </summary>
         internal void setInnerClass(
             Zennetro.UBL2.Common.AggregateComponents.RetailPlannedImpactType innerClass)
         {
-            innerClass.__Amount = new Zennetro.UBL2.Common.BasicComponents.Amount();
-            m_Amount.setInnerClass(innerClass.__Amount);
-            innerClass.__ForecastPurposeCode = new Zennetro.UBL2.Common.BasicComponents.ForecastPurposeCode();
-            m_ForecastPurposeCode.setInnerClass(innerClass.__ForecastPurposeCode);
-            innerClass.__ForecastTypeCode = new Zennetro.UBL2.Common.BasicComponents.ForecastTypeCode();
-            m_ForecastTypeCode.setInnerClass(innerClass.__ForecastTypeCode);
-            // Skipped when no period exists, which leaves whatever the target's Period already
-            // held untouched.
+            Zennetro.UBL2.Common.BasicComponents.Amount innerAmount =
+                new Zennetro.UBL2.Common.BasicComponents.Amount();
+            m_Amount.setInnerClass(innerAmount);
+            Zennetro.UBL2.Common.BasicComponents.ForecastPurposeCode innerPurposeCode =
+                new Zennetro.UBL2.Common.BasicComponents.ForecastPurposeCode();
+            m_ForecastPurposeCode.setInnerClass(innerPurposeCode);
+            Zennetro.UBL2.Common.BasicComponents.ForecastTypeCode innerTypeCode =
+                new Zennetro.UBL2.Common.BasicComponents.ForecastTypeCode();
+            m_ForecastTypeCode.setInnerClass(innerTypeCode);
+            Zennetro.UBL2.Common.AggregateComponents.Period innerPeriod = null;
             if (IsPeriodSet)
             {
-                innerClass.Period = new Zennetro.UBL2.Common.AggregateComponents.Period();
-                m_Period.setInnerClass(innerClass.Period);
+                innerPeriod = new Zennetro.UBL2.Common.AggregateComponents.Period();
+                m_Period.setInnerClass(innerPeriod);
             }
+
+            // Nothing above touches the target, so it changes only once every part is ready.
+            innerClass.__Amount = innerAmount;
+            innerClass.__ForecastPurposeCode = innerPurposeCode;
+            innerClass.__ForecastTypeCode = innerTypeCode;
+            innerClass.Period = innerPeriod;
         }
 
+        /// <summary>
+        /// Replaces all four members with new objects read from the source. References taken from
+        /// the properties before the call keep their old content. If reading any part throws,
+        /// this object stays as it was.
+        /// </summary>
         internal void setOuterClass(
             Zennetro.UBL2.Common.AggregateComponents.RetailPlannedImpactType innerClass)
         {
-            m_Amount.setOuterClass(innerClass.__Amount);
-            m_ForecastPurposeCode.setOuterClass(innerClass.__ForecastPurposeCode);
-            m_ForecastTypeCode.setOuterClass(innerClass.__ForecastTypeCode);
-            // Reset first so a period from earlier state is dropped when the source has none.
-            m_Period = null;
+            Amount amount = new Amount();
+            amount.setOuterClass(innerClass.__Amount);
+            Code forecastPurposeCode = new Code();
+            forecastPurposeCode.setOuterClass(innerClass.__ForecastPurposeCode);
+            Code forecastTypeCode = new Code();
+            forecastTypeCode.setOuterClass(innerClass.__ForecastTypeCode);
+            // Stays null when the source has none, which drops a period from earlier state.
+            Period period = null;
             if (innerClass.__Period != null)
             {
-                m_Period = new Period();
-                m_Period.setOuterClass(innerClass.__Period);
+                period = new Period();
+                period.setOuterClass(innerClass.__Period);
             }
+
+            m_Amount = amount;
+            m_ForecastPurposeCode = forecastPurposeCode;
+            m_ForecastTypeCode = forecastTypeCode;
+            m_Period = period;
         }
     }
 }
